Dotted paths that pass through a database array accept any segment. A segment that is not a number, such as "list.x", silently becomes index -1. A negative one, such as "list.-2", is used as written. A deep set then stores the value under a key that never prints, or under one that sends ToString into a near-endless loop.

Array segments in deep paths should accept only non-negative whole numbers. Otherwise a get or remove finds nothing, and a set fails with a clear out-of-range error that names the path and stores nothing. Direct sets with a negative array index should be refused in the same way.

Deep access in DatabaseCore splits a property path on dots and lets each core turn its own segment into a key with MakeKey. For object cores that is the identity. For ArrayCore it is int.TryParse, and anything that does not parse maps to -1 instead of throwing. So when a path reaches an array, the segment "x" quietly becomes key -1. A segment "-2" parses and stays -2. Neither is a real array position, but deepAction has no way to tell a bad segment from a good one, because MakeKey only returns a key.

The consequences depend on the action. On the last segment, a Get looks up -1 or -2 and normally returns null. A Remove does nothing. A Set goes through Set(key, value), which checks only the value and then writes the entry into the dictionary. Take an object whose property "list" holds an array with one entry at 0 and call DeepSet("list.x", ...). Today the array core ends up with keys {-1, 0}. The array branch of ToString sorts the keys, takes the last one (0) and prints only index 0, so the stored value is invisible in output. It is probably also carried along wherever the dictionary is read later, since the dictionary is handed out as is.

The negative case is worse. DeepSet("list.-2", ...) on an empty array stores key -2. ToString then computes count as -2 + 1 = -1, and the loop runs with the condition i != count starting from 0. It only stops after the counter wraps all the way round past int.MaxValue, billions of iterations that each append a line. That is effectively a hang for anyone who prints a database object holding such an array.

An intermediate segment is just as loose. DeepSet("list.x.y", ...) finds no key -1 in the array, so the Set branch creates a fresh DatabaseObject under -1 and continues into it. The result is a hidden nested object hanging off a nonsensical index.

I want the decision about whether a segment is usable to sit next to the walk itself, not inside MakeKey. MakeKey is public and abstract, and other array cores in the program probably override it with their own parsing. Its -1 fallback may also be something other code leans on. Changing what it returns would change a public contract. Instead I add a private TryResolveKey to DatabaseCore. For object cores it accepts every segment and still converts it with MakeKey, so object paths behave exactly as now. For array cores it runs int.TryParse itself and accepts only results of 0 or more. The key is produced by the same (K)(object) cast style that ToString already uses for int keys. Deciding "is this an array core" by typeof(K) == typeof(int) mirrors the existing test in ToString, and it covers every int-keyed core whatever its MakeKey looks like. A virtual hook overridden in ArrayCore would miss any other array core that does not override it. I wrap that test in a small IsArrayCore property so the two places that need it read the same.

In deepAction the key is now resolved first. When a segment is refused, Get and Remove return null, the same answer they already give for a missing level. A Set throws a PlayerIOError with ErrorCode.ArgumentOutOfRange, the code Set already uses for unreasonable dates. The message is "Cannot access " plus the full path plus " because " plus the segment plus " is not a valid array index", followed by " for " and the path up to the array when there is one. The throw happens before anything is written. Missing levels are only ever created as new DatabaseObjects, and after one is created every later missing level is also an object. So an array core can only be reached through values that already existed, and a refusal at an array therefore always comes before any creation in that call.

The path-so-far text for the message is the same thing the existing "is not an object" error builds with its own loop. I pull that loop into a static JoinPath(chain, count) and use it in both places. The existing message stays byte for byte the same: for the chain a.b.c with "a" holding an int, JoinPath(chain, 1) is still "a".

Set(K key, value) gets a guard of its own. Deep paths can no longer hand it a negative index, but Set is internal and the array wrapper probably calls it directly with an index. A negative index there is just as wrong. The check comes before the value switch on purpose. The switch marks a nested object's or array's core as InObjectGraph before the write, so a rejection after that point would leave a child flagged as attached when it never was. It throws ArgumentOutOfRange with "Array index must be 0 or greater, but was: " and the index.

ToString gets a defensive fix as well. Negative keys can still arrive from server data through ArrayCore.AddInitialValues, which uses property.Index verbatim. I clamp count with Math.Max so it never goes below 0, and I change the loop condition to i < count. A negative key is still not printed, as today, but it can no longer cause the runaway loop. I leave AddInitialValues alone. Filtering loaded data would change what a saved array contains, and that is not what this is about.

Comments need mending. The header says each segment goes through the core's own MakeKey, which is no longer true for arrays. The MakeKey summary says deepAction relies on it, which is now true only for object cores. The deepAction summary needs the same correction. DeepGet's summary lists what gives null, and it should now include an invalid array segment. That matters for throwOnMissing: DeepGet with throwOnMissing set will now throw "Property does not exist" for "list.x". Before, it would have returned whatever happened to sit at -1. The ArrayCore.MakeKey comment stays correct about -1, but should say deep paths no longer go through it.

On inputs, int.TryParse tolerates a leading sign and surrounding whitespace. So "+3" and " 3" still reach index 3, as they do through ArrayCore.MakeKey today. "2147483648" overflows and is refused. "-0" parses to 0 and is accepted. Object cores remain unrestricted, so a property literally named "-1" on an object still works. The intermediate-creation rule is unchanged: a missing level is still created as an object even under an array, as long as its index is valid. Setting "list.3.y" on an empty array still puts a new object at 3.

Caller impact should be small. DatabaseObject's Set overloads call Core.DeepSet, and getters like GetInt(property, defaultValue) call DeepGet with throwOnMissing false. Those with ordinary property names see no difference. Only paths that index an array with a non-number or a negative number change, from silently storing a hidden value to a clear error on set and to null or the default on get.

A test should cover several cases. DeepSet("list.x", ...) and DeepSet("list.-2", ...) on an object holding an array must throw ArgumentOutOfRange and leave the array's dictionary unchanged. DeepSet("list.x.y", ...) must not create anything. DeepGet("list.x", false) must return null, and with true must throw "Property does not exist: list.x". DeepSet("list.2", ...) on an empty array must still produce a ToString with lines for 0 and 1 as <null> and 2 with the value. Calling Set(-1, an object value) directly on an array core must throw and leave that object's core attachable elsewhere. An array core holding a negative key from initial values must print as "[" followed by "]" without looping.

@@ -2,8 +2,10 @@
  * Holds the keyed values of a database object or array and enforces the rules for changing them.
  * DatabaseCore<K> keeps a lazily filled dictionary and checks each value in Set: no null strings,
  * byte arrays, objects or arrays, no out-of-range dates, and no circular or doubly attached
- * nesting. deepAction walks dotted paths such as "a.b.c" through nested cores to get, set or
- * remove a value, converting each segment with the core's own MakeKey. DatabaseValue is the typed
+ * nesting, and for array cores no negative index. deepAction walks dotted paths such as "a.b.c"
+ * through nested cores to get, set or remove a value; object segments go through the core's own
+ * MakeKey, while array segments must be non-negative whole numbers, and any other array segment
+ * makes a get or remove find nothing and a set throw. DatabaseValue is the typed
  * value stored in the dictionary, and its getters throw unless a subclass overrides the one for
  * its type. DatabaseDictionaryCore and ArrayCore build string-keyed and int-keyed cores from
  * server property lists, and each core's InObjectGraph flag, kept in step by Set and Remove, marks
@@ -56,10 +58,54 @@
         public abstract void AddInitialValues(IDictionary<K, DatabaseValue> dict);
 
         /// <summary>
-        /// Turns one segment of a dotted path into a key of this core's type; deepAction and the
-        /// array branch of ToString both rely on it.
+        /// Turns one segment of a dotted path into a key of this core's type. deepAction uses it
+        /// for object cores through TryResolveKey, and the array branch of ToString relies on it.
         /// </summary>
         public abstract K MakeKey(string value);
+
+        /// <summary>
+        /// True for array cores, whose keys are ints.
+        /// </summary>
+        private static bool IsArrayCore
+        {
+            get { return typeof(K) == typeof(int); }
+        }
+
+        /// <summary>
+        /// Checks one path segment before it is used as a key. Object cores accept every segment
+        /// and convert it with MakeKey. Array cores accept only segments that parse as an int of
+        /// zero or more, so "3" gives key 3, while "x", "-1" and "2147483648" are refused.
+        /// </summary>
+        private bool TryResolveKey(string segment, out K key)
+        {
+            if (IsArrayCore)
+            {
+                int index;
+                if (!int.TryParse(segment, out index) || index < 0)
+                {
+                    key = default(K);
+                    return false;
+                }
+                key = (K)(object)index;
+                return true;
+            }
+            key = MakeKey(segment);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the first count segments of a path with dots, for error messages: for the chain
+        /// a.b.c and count 2 it gives "a.b".
+        /// </summary>
+        private static string JoinPath(string[] propertyChain, int count)
+        {
+            string str = "";
+            for (int t = 0; t != count; t++)
+            {
+                str += (t == 0 ? "" : ".") + propertyChain[t];
+            }
+            return str;
+        }
         protected DatabaseCore()
         {
 
@@ -86,10 +132,11 @@
                 var keys = new List<K>(Dictionary.Keys);
                 keys.Sort();
                 // Sorting puts the highest key last; count is that index plus one, or 0 for an
-                // empty array.
-                var count = keys.Count == 0 ? 0 : ((int)(object)keys[keys.Count - 1]) + 1;
+                // empty array. A negative key, which only server data could still bring in, never
+                // pushes count below 0 and is not printed.
+                var count = keys.Count == 0 ? 0 : Math.Max(0, ((int)(object)keys[keys.Count - 1]) + 1);
                 sb.AppendLine("[");
-                for (int i = 0; i != count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     sb.Append(indention).Append("\t").Append(i).Append(": ");
                     DatabaseValue value;
@@ -210,10 +257,13 @@
         /// Checks the value by type before storing it, then returns the same value. Null strings,
         /// byte arrays, objects and arrays are rejected with a pointer to Remove. A nested object
         /// or array is rejected if it is this core itself, is already in a graph, or contains this
-        /// core anywhere below; otherwise it is marked as being in the graph.
+        /// core anywhere below; otherwise it is marked as being in the graph. An array core first
+        /// refuses a negative index, before any value check or flag change.
         /// </summary>
         internal DatabaseValue Set(K key, DatabaseValue value)
         {
+            if (IsArrayCore && (int)(object)key < 0)
+                throw new PlayerIOError(ErrorCode.ArgumentOutOfRange, "Array index must be 0 or greater, but was: " + key);
             switch (value.ValueType)
             {
                 case DatabaseValueType.String:
@@ -292,11 +342,19 @@
         /// <summary>
         /// Resolves one segment per call and recurses into the nested core for the next. For
         /// "a.0.b" it reads key "a" here, index 0 in the array found there, then key "b" in the
-        /// object inside that array, and each core converts its own segment with its MakeKey.
+        /// object inside that array. Each core resolves its own segment through TryResolveKey; a
+        /// segment an array cannot use ends a get or remove with null and makes a set throw, so
+        /// nothing is stored.
         /// </summary>
         private DatabaseValue deepAction(string[] propertyChain, int chainIndex, DeepAction action, DatabaseValue setValue)
         {
-            var key = MakeKey(propertyChain[chainIndex]);
+            K key;
+            if (!TryResolveKey(propertyChain[chainIndex], out key))
+            {
+                if (action == DeepAction.Set)
+                    throw new PlayerIOError(ErrorCode.ArgumentOutOfRange, "Cannot access " + string.Join(".", propertyChain) + " because " + propertyChain[chainIndex] + " is not a valid array index" + (chainIndex == 0 ? "" : " for " + JoinPath(propertyChain, chainIndex)));
+                return null;
+            }
             bool last = chainIndex == propertyChain.Length - 1;
             if (!last)
             {
@@ -313,13 +371,9 @@
                     }
                     else
                     {
-                        // Builds the path up to the failing segment for the message: for the chain
-                        // a.b.c with "a" holding an int, str is "a".
-                        string str = "";
-                        for (int t = 0; t != chainIndex + 1; t++)
-                        {
-                            str += (t == 0 ? "" : ".") + propertyChain[t];
-                        }
+                        // The path up to the failing segment, for the message: for the chain a.b.c
+                        // with "a" holding an int, str is "a".
+                        string str = JoinPath(propertyChain, chainIndex + 1);
                         throw new Exception("Cannot access "+ string.Join(".",propertyChain) + " because " + str + " is not an object, but rather of type: " + value.ValueType);
                     }
                 }
@@ -365,8 +419,9 @@
 
         }
         /// <summary>
-        /// A missing property and a missing intermediate level both give null from the walk;
-        /// throwOnMissing decides whether that becomes an exception.
+        /// A missing property, a missing intermediate level and a segment that is no valid array
+        /// index all give null from the walk; throwOnMissing decides whether that becomes an
+        /// exception.
         /// </summary>
         internal DatabaseValue DeepGet(string property, bool throwOnMissing)
         {
@@ -660,7 +715,9 @@
         }
 
         /// <summary>
-        /// Path segments that are not integers map to -1 instead of throwing.
+        /// Segments that are not integers map to -1 instead of throwing. Deep paths do not rely on
+        /// this conversion: they check array segments themselves and refuse -1 like any other
+        /// negative index.
         /// </summary>
         public override int MakeKey(string value)
         {
